A detached panel is meant to open beside the window the first time, but only the right-hand side is ever considered. With the window near the right edge of the screen, the panel opens on top of it, even when the left side is empty. The list has a similar problem: if there is too little height under Properties, it is pushed up over the Properties panel.

Panels should open on the left when the right has no room, and cover as little of the window as possible when neither side does. The list should avoid Properties when the left is free. Places that already work must not move.

FirstPlace takes the window's right edge plus PlaceGap as the panel's x, then clamps it so the panel stays on the area. The clamp is the cause of the trouble: when the right side is too narrow, it slides the panel back over the window. Nothing ever looks at the space to the left, so the summary's "beside the window" only holds while the right happens to be free.

Take an area at 0, 0 of 1920 by 1040, a window at 900, 100 of 1000 by 800, and a Properties panel of 320 by 520. Today x is the smaller of 1908 and 1600, so the panel opens at 1600 and covers the window's last 300 pixels, while some 900 pixels lie empty on the left. With the new rule the right offers 12 and the left 892, so the panel goes to 572, 100 and ends exactly one gap short of the window.

The side choice comes down to one condition: right if the panel fits there whole, or if the right has at least as much room as the left. That covers three situations. Right fits, so nothing changes. Only left fits, so left necessarily has more room and wins. Neither fits, so the roomier side wins and less of the window is covered. With a window from 100 to 1900 on the same area, the right has 12 and the left 92, so a 320 wide panel lands at 0 and covers 220 pixels of the window rather than the 300 it covers today at 1600.

The tie matters. For a window that fills the area, both rooms come out at minus 8, and the comparison is "at least as much", so the panel stays on the right at 1600 as now. An area on another display also works without a special case. If it lies wholly to the right of the window, right wins. If it lies wholly to the left, at least the gap away from the window, left wins, and the clamp against the area's right edge gives the same x as today. I keep both clamps for this reason, and because a panel wider than the area must still start at the area's left edge.

The list has a vertical version of the same fault. Its y is the window's top plus propertiesPanelHeight plus the gap, and the clamp pulls it up if it runs off the bottom. Take a window at 500, 100 of 1000 by 800, a Properties height of 520 and a list of 320 by 460. The wanted y is 628, the bottom would be 1088, and the clamp gives 580. Properties reaches down to 620, so the list covers 40 pixels of it at x 1508. The left has 492 pixels free, so the list should go there, level with the window's top, at 172, 100.

I limit that move to a list that would otherwise go right, does not fit under Properties, and fits whole on the left. If the left is too narrow, squeezing it in would swap covering Properties for covering the window, so it stays where it is today. I considered a second column outside Properties, but FirstPlace gets only the height of that panel, not its width, and a wider signature would reach the panel form that calls it. One limit follows: the rule assumes Properties sits on the right whenever the list would, which may fail if the two widths differ a lot. Whether the caller passes a height while Properties is still docked also has to be checked; the present y relies on that value in the same way.

The signature and return type stay as they are, so the panel form needs no change. The form tests a saved location with OnScreen, so the new rule probably matters only to panels that have no usable saved place. The summary says "on the right" and has to be reworded, and the PlaceGap comment should say that the gap applies on either side.

Tests should pin the examples above, plus the boundaries: a right side exactly as wide as the panel stays right, and one pixel less goes left when the left is roomier. A list whose bottom lands exactly on the area's bottom stays under Properties, and one pixel more moves it if the left fits. A list with no room on the left should keep 580, and Properties and the layers should never take the list's detour.

@@ -23,7 +23,7 @@
 
     public const int DefaultLayersHeight = 320;
 
-    /// <summary>The gap between the window and a panel placed beside it.</summary>
+    /// <summary>The gap between the window and a panel placed beside it, on either side.</summary>
     public const int PlaceGap = 8;
 
     /// <summary>The panel window's title.</summary>
@@ -46,25 +46,58 @@
     public static int ClampWidth(int width) => Math.Clamp(width, MinWidth, MaxWidth);
 
     /// <summary>
-    /// The first place a panel may go: beside the window, on the right, kept on
-    /// the given screen area. Properties sits level with the window's top, the
-    /// list just under it, the layers level with the window's bottom.
+    /// The first place a panel may go: beside the window, kept on the given
+    /// screen area. The right side comes first; a panel without room there goes
+    /// to the left, and one that fits on neither side goes to the roomier one.
+    /// Properties sits level with the window's top, the list just under it, the
+    /// layers level with the window's bottom. A list too tall to go under
+    /// Properties on the right moves to the left, level with the window's top,
+    /// if it fits there.
     /// </summary>
     public static (int X, int Y) FirstPlace(ColumnSection section,
         (int X, int Y, int Width, int Height) window,
         (int X, int Y, int Width, int Height) area,
         (int Width, int Height) panel, int propertiesPanelHeight)
     {
-        int x = Math.Max(area.X, Math.Min(window.X + window.Width + PlaceGap, area.X + area.Width - panel.Width));
+        bool right = GoesRight(window, area, panel.Width);
         int y = section switch
         {
             ColumnSection.Properties => window.Y,
             ColumnSection.List => window.Y + propertiesPanelHeight + PlaceGap,
             _ => window.Y + window.Height - panel.Height,
         };
+
+        // Kept on the area, this list would be pushed up over Properties.
+        if (section == ColumnSection.List && right
+            && y + panel.Height > area.Y + area.Height
+            && RoomLeft(window, area) >= panel.Width)
+        {
+            right = false;
+            y = window.Y;
+        }
+
+        int x = right
+            ? window.X + window.Width + PlaceGap
+            : window.X - PlaceGap - panel.Width;
+        x = Math.Max(area.X, Math.Min(x, area.X + area.Width - panel.Width));
         y = Math.Max(area.Y, Math.Min(y, area.Y + area.Height - panel.Height));
         return (x, y);
     }
+
+    /// <summary>
+    /// The right side wins when the panel fits there whole, and also when it
+    /// has at least as much room as the left.
+    /// </summary>
+    private static bool GoesRight((int X, int Y, int Width, int Height) window,
+        (int X, int Y, int Width, int Height) area, int panelWidth)
+    {
+        int room = area.X + area.Width - (window.X + window.Width + PlaceGap);
+        return room >= panelWidth || room >= RoomLeft(window, area);
+    }
+
+    /// <summary>The width left for a panel between the area's left edge and the window, less the gap.</summary>
+    private static int RoomLeft((int X, int Y, int Width, int Height) window,
+        (int X, int Y, int Width, int Height) area) => window.X - PlaceGap - area.X;
 
     /// <summary>A point just inside the title bar lies within one of the areas.</summary>
     public static bool OnScreen((int X, int Y) location, IEnumerable<(int X, int Y, int Width, int Height)> areas)
